The meter stand-in can only be up for the whole scenario or never there at all. Tests cannot make a meter stop answering partway through and then come back. So the library's handling of a meter lost during background polling, and its recovery afterwards, goes untested.

Today the stand-in starts the device process once in the constructor and kills it only in Dispose. `_Device` is readonly and the `ProcessStartInfo` built in the constructor is thrown away. A test therefore has only two choices: a meter that answers throughout, or `Silent()`, where nothing ever answers. There is no way to make a connected meter go quiet mid-test while the pty pair, and so the port the library has open, stays in place.

I want two operations on the stand-in. One kills only the device process and leaves socat running, which looks to the library like an unplugged meter on a still-open port. The other starts the device again with the same type and options. To restart it, the start info has to be kept, so I store it in a field. I also move the start-and-wait-for-"ready" logic into a private method that the constructor and the restart both call. Killing socat instead would make the COMn link vanish, and that tests a different failure: a lost port rather than a silent meter. Keeping socat up matches the silent case that `Silent()` already models at construction.

`_Device` has to lose readonly, and unplugging sets it to null. Dispose already skips null processes, so after an unplug it does not kill an exited process, and after a replug it kills the new one. Unplugging twice is a no-op. Replugging when the device is already running, or on a `Silent()` stand-in where no start info exists, does nothing. A restarted device comes back with its initial register values, such as those from `Set(26, 50)`, not with anything written meanwhile, because it gets the same argument list.

For example, `new MeterStandIn(63)` followed by `Unplug()` should make `MagFluxAPI().Ping(meter.Port)` go from true to false. After `Replug()`, `Eventually` should see it true again. Today neither step can be expressed. Every existing constructor call behaves as before, since the constructor still blocks until the device prints "ready".

@@ -18,7 +18,8 @@
     {
         private static int _LastPortNo = 20;
         private readonly Process _Socat;
-        private readonly Process _Device;
+        private Process _Device;
+        private ProcessStartInfo _DeviceStart;
         private readonly string _PortLink;
         private readonly string _DeviceEnd;
 
@@ -42,7 +43,13 @@
             start.ArgumentList.Add("--type");
             start.ArgumentList.Add(type.ToString());
             foreach (var option in deviceOptions) start.ArgumentList.Add(option);
-            _Device = Process.Start(start);
+            _DeviceStart = start;
+            StartDevice();
+        }
+
+        private void StartDevice()
+        {
+            _Device = Process.Start(_DeviceStart);
             Assert.Contains("ready", _Device.StandardOutput.ReadLine());
         }
 
@@ -83,6 +90,25 @@
         /// </summary>
         public static MeterStandIn Silent() { return new MeterStandIn(0); }
 
+        /// <summary>
+        /// Stops the meter answering, as if it were unplugged, while the port stays open.
+        /// </summary>
+        public void Unplug()
+        {
+            if (_Device == null) return;
+            _Device.Kill();
+            _Device.WaitForExit();
+            _Device = null;
+        }
+
+        /// <summary>
+        /// Starts the meter again after Unplug, with the type and options it was made with.
+        /// </summary>
+        public void Replug()
+        {
+            if (_Device == null && _DeviceStart != null) StartDevice();
+        }
+
         public void Dispose()
         {
             MagFluxAPI.CloseAllConnections();
